When a client sends a message longer than the reader's limit, Read throws but leaves that message's body unread in the pipe. The next Read then takes the first four body bytes as a length prefix. From that point every read is garbage or an error, and the only way out is to drop the client. An oversized message should still be refused with the same IOException and the same text. After that refusal, though, the connection should carry on with the client's next message. A single bad send from the tray program should not wreck the session.

Today Read takes a four-byte length prefix through ReadBytes. When that length is below zero or above maxBytes, it throws an IOException at once. At that moment the prefix has been consumed, but none of the announced body has. The pipe is in byte mode with no message boundaries, which the wrapper's own comments say is why the prefix exists. So nothing in the pipe marks where the refused body ends. The next Read starts in the middle of it.

Here is a concrete case. With maxBytes 4, a client writes "ABCDEF" and then "NMEA". On the wire that is 06 00 00 00 41 42 43 44 45 46 followed by 04 00 00 00 4E 4D 45 41. The first Read throws "Message of 6 bytes on the pipe, at most 4 are read", which is correct. The second Read takes 41 42 43 44 as its prefix, which gives 1145258561, and it throws again. Each later Read keeps misreading leftover bytes. The valid "NMEA" message is never delivered, and the server can only recover by disconnecting the client.

The cause is that the over-limit branch treats the length as meaningless, but it is not. A length above maxBytes is well formed; it is only more than the caller wants to hold. The code knows exactly how many bytes belong to that message, so it can consume them. With the new behaviour, the first Read in the example reads and drops the six body bytes, then throws the same exception with the same text. The second Read sees 04 00 00 00 and returns "NMEA".

A negative length is different. It can only come from a client that does not follow the framing, and it gives no usable count of bytes to drop. For that case I keep today's behaviour: throw immediately without reading further. So I split the single condition `length < 0 || length > maxBytes` into two branches. Both keep the exact exception text. Only the over-limit branch drains the body first.

For draining, I do not want to call ReadBytes with the full length. That would allocate two arrays as large as the oversized message, and the message was refused precisely because it is larger than the caller is willing to hold. A hostile or buggy length near int.MaxValue would try to allocate gigabytes. Instead I add a private SkipBytes that reuses one buffer of at most SkipChunkBytes (4096) bytes. It keeps reading until the announced count has been consumed, asking each time for no more than the buffer holds and no more than is still missing. I make the chunk size a private constant near the top of the class so its purpose is documented once.

SkipBytes needs the same rules ReadBytes already follows. ReadFile may return fewer bytes than requested, and a failed call or a zero-byte read must throw instead of looping forever. I move that single ReadFile call, together with its failure test and the existing "Error reading from the pipe" message, into a small ReadChunk helper that returns the count read. ReadBytes and SkipBytes both loop over it. ReadBytes keeps its present shape: it allocates data and buffer of size count, asks for count - done, and copies each chunk into data at offset done. Its result is unchanged for every input. The comment about short reads stays with the ReadBytes loop. The comment about zero-byte reads moves to ReadChunk, where that check now lives.

I did consider leaving Read alone and letting callers disconnect after any IOException from Read. The calling code probably does something like that already on read errors. But the framing is this class's job. Callers only pass maxReadBytes and get a string back, and they cannot skip bytes themselves without reaching into the pipe handle. Putting the recovery where the length is parsed keeps APipeConnection and ServerPipeConnection unchanged: they call Read, Write, Create, Connect, Disconnect and Close exactly as before.

Some edge cases need checking. When maxBytes is negative and the prefix is 0, the over-limit branch is taken with length 0. SkipBytes then allocates a zero-length buffer and its loop never runs, so the behaviour is the same throw as today. For any positive length, the buffer has between 1 and 4096 bytes, so each ReadChunk call asks for at least one byte and the loop always makes progress. ReadChunk throws on a zero-byte read, so skipping cannot spin forever either.

There are two behaviour differences a caller could notice. First, if the client disconnects or the pipe fails while the body is being skipped, Read now throws "Error reading from the pipe. Internal error: ..." from ReadChunk, not the "Message of ... bytes" text. The call still ends in an IOException, just with the read error's message. Second, a client that announces a large length and then sends fewer bytes makes Read block in ReadFile until the rest arrives or the client goes away. Before, the exception came without waiting. That matches how a normal in-limit message already behaves: ReadBytes also blocks until the whole body is there. I consider that acceptable. Write is untouched, and the wire format (a little-endian length followed by UTF-8) is unchanged, so the tray program needs no update.

Several comments describe Read's contract, and I update each one. The header comment at the top of the file gets a sentence saying that an oversized message is consumed before the IOException. The class summary mentions that one oversized message no longer desynchronises the stream. Read gets comments explaining why a negative length is not skipped and what is skipped in the over-limit case, using the six-byte example. The existing example about 04 00 00 00 and the zero-length prefix stays true and stays in place.

A test should write an over-limit message followed by a valid one into a pipe. It should assert that the first Read throws an IOException whose message is "Message of 6 bytes on the pipe, at most 4 are read", and that the second Read returns "NMEA". Another case should send a body larger than 4096 bytes, for example 10000 bytes with maxBytes 100, to force several skip chunks. It should then check that the following message still arrives intact. A third case should send a negative prefix and assert that the exception comes without consuming the bytes that follow. Existing round-trip tests of Write and Read with messages inside the limit must pass unchanged.

@@ -2,6 +2,8 @@
  * A handle is created by Create, then used by Connect, Read and Write, then Disconnect, and
  * Connect again for the next client, until Close. Connect, Disconnect and Close record each step
  * in the handle's State. Failed Win32 calls become an IOException carrying the last Win32 error.
+ * A message longer than Read allows is read off the pipe and dropped before its IOException is
+ * thrown, so the next Read finds the following message.
  */
 using System;
 using System.IO;
@@ -14,9 +16,15 @@
     /// <summary>
     /// The server's named-pipe operations over the Win32 calls of NamedPipeNative.
     /// A message on the pipe is its length (4 bytes, little-endian) followed by its UTF-8 bytes.
+    /// A message longer than the reader allows is skipped whole, so one oversized message does not
+    /// desynchronise the stream.
     /// </summary>
     public sealed class NamedPipeWrapper
     {
+        // Bytes discarded per ReadFile call when an oversized message is skipped, so that skipping
+        // never allocates a buffer as large as the refused message.
+        private const int SkipChunkBytes = 4096;
+
         /// <summary>
         /// Creates the pipe \\.\pipe\name. A secure pipe gets a security descriptor with a NULL DACL,
         /// so that the tray program of any account may connect to the service.
@@ -90,8 +98,18 @@
             int length = BitConverter.ToInt32(ReadBytes(handle, 4), 0);
             // Example: a prefix of 04 00 00 00 gives length 4, and the next 4 bytes are decoded as
             // UTF-8; a prefix of 0 yields the empty string.
-            if (length < 0 || length > maxBytes)
+            if (length < 0)
             {
+                // A negative length says nothing about where the next message starts, so nothing
+                // can be skipped and the pipe is left as it is.
+                throw new IOException("Message of " + length + " bytes on the pipe, at most " + maxBytes + " are read");
+            }
+            if (length > maxBytes)
+            {
+                // The body is read and discarded before the exception, so the next Read starts at
+                // the following length prefix instead of inside this body. Example: with maxBytes 4,
+                // a prefix of 06 00 00 00 is followed by 6 skipped bytes.
+                SkipBytes(handle, length);
                 throw new IOException("Message of " + length + " bytes on the pipe, at most " + maxBytes + " are read");
             }
             return Encoding.UTF8.GetString(ReadBytes(handle, length));
@@ -122,18 +140,36 @@
             int done = 0;
             while (done < count)
             {
-                uint read;
                 // ReadFile may return fewer bytes than asked, so the loop requests only what is
-                // still missing, and a zero-byte read throws instead of looping. Example: count 4
-                // read as 3, then 1, fills data[0..2], then data[3].
-                if (!NamedPipeNative.ReadFile(handle.Handle, buffer, (uint)(count - done), out read, IntPtr.Zero) || read == 0)
-                {
-                    throw new IOException("Error reading from the pipe. Internal error: " + Marshal.GetLastWin32Error());
-                }
-                Array.Copy(buffer, 0, data, done, (int)read);
-                done += (int)read;
+                // still missing. Example: count 4 read as 3, then 1, fills data[0..2], then data[3].
+                int read = ReadChunk(handle, buffer, count - done);
+                Array.Copy(buffer, 0, data, done, read);
+                done += read;
             }
             return data;
         }
+
+        // Discards count bytes from the pipe, reading at most SkipChunkBytes at a time.
+        private static void SkipBytes(PipeHandle handle, int count)
+        {
+            byte[] buffer = new byte[Math.Min(count, SkipChunkBytes)];
+            int done = 0;
+            while (done < count)
+            {
+                done += ReadChunk(handle, buffer, Math.Min(count - done, buffer.Length));
+            }
+        }
+
+        // One ReadFile call for up to wanted bytes into buffer, returning how many arrived; a failed
+        // or zero-byte read throws instead of letting the caller loop.
+        private static int ReadChunk(PipeHandle handle, byte[] buffer, int wanted)
+        {
+            uint read;
+            if (!NamedPipeNative.ReadFile(handle.Handle, buffer, (uint)wanted, out read, IntPtr.Zero) || read == 0)
+            {
+                throw new IOException("Error reading from the pipe. Internal error: " + Marshal.GetLastWin32Error());
+            }
+            return (int)read;
+        }
     }
 }
